The player's ground and wall checks do not follow how far the player actually moves in a frame. The downward ray gets shorter the faster the player falls. On a long frame it can shrink to nothing, and the player drops through ground it should land on. The drift back toward the default x is applied after the wall check, so walls never stop it. Movement should be checked against the ground and walls using the frame's real motion, drift included. The existing step-up landing, wall margin and scroll compensation should behave as they do now.

Today Update integrates gravity and the wind pull into mVelocity, then does three separate position changes. It moves x by the velocity, with a rightward wall ray that only runs while the feet plus ClimbLimit are below y=0. It moves y by the velocity, with a downward ground ray cast from the height before the move. Near the end of the frame, after the splash sound and the camera bounds check, it nudges x right by 1 unit per second of unscaled time whenever the player is behind mDefaultPosition.x.

The ground ray length is mVelocity.y * Time.deltaTime + 1.0f, and the existing comment says as much: while falling, the ray is shorter than 1 unit by this frame's drop. That is backwards. The landing test snaps the player only if the feet end below the hit point, and the ray starts from the pre-move height. So the further the player falls this frame, the further down the ray has to reach to see the surface the feet just passed. The current formula shortens the ray exactly when it needs to be longer.

Take a concrete case, and suppose for the example that the ray origin sits 1 unit above the feet. At the default terminal fall of -2 and a frame of 0.02 seconds, the ray is 0.96 long. Ground that the feet cross this frame, lying up to 0.04 below their old height, is missed. On a hitch of 0.5 seconds at the same speed, the length is 1 + (-2 × 0.5) = 0, and for anything longer it goes negative. A zero or negative ray cannot be relied on to find anything. Wind with a downward component raises the fall speed past -2 and makes this worse, since WindField can stack any WindStrength on the player through addWind.

The drift has a different problem. It runs after both rays, so nothing checks it against a wall. When a wall has pushed the player back to 0.2 left of the hit, the player is usually behind the default x, and the drift immediately moves them right by one frame's worth. The wall check corrects that on the next frame, so the player creeps into the margin every frame and is pulled back the frame after. The wall should simply stop the drift the same way it stops wind-driven motion.

I considered the smallest fix: negate the sign in length2 and move the drift block up above the wall check. That would work. But the Update body is already long, and the two checks are buried among velocity updates, blinking, sound and camera logic. Folding the drift into one horizontal step also means computing a single horizontal displacement and handing it to the wall logic. So I am restructuring that part of Update into two private helpers, moveHorizontal and moveVertical. Each takes this frame's displacement and owns the ray for its axis. Update keeps the blinking, the force integration, the splash, the camera check and the order in which they run.

For the horizontal step, Update now computes moveX as mVelocity.x * Time.deltaTime. It adds 1 * Time.deltaTime when mDefaultPosition.x > transform.position.x, which is the same rate and condition the drift used. It then calls moveHorizontal(moveX). That helper records the start position, moves by moveX, and returns early when transform.position.y + FootPos.y + ClimbLimit >= 0.0f. This is the same gate as before, written as an early exit. Otherwise it casts the rightward ray from the start position. The length is the scroll term from before, plus Mathf.Max(moveX, 0), plus the base length. Casting from where the player was, with the reach extended by the rightward move, is the swept version of the existing check. A large rightward step can no longer start the ray beyond the wall's face. The push-back is unchanged: if the new x plus the margin is past the hit, the player is placed at the margin left of it.

When moveX is zero or negative, the reach equals the old length. The only difference is that the origin is the pre-move x, which sits |moveX| to the right of where the old ray started. The push condition still compares the post-move x with the hit. A wall that used to trigger a push still does, and one that lay beyond the old push distance still does not.

For the vertical step, moveVertical(mVelocity.y * Time.deltaTime) casts downward from the pre-move height. The length is the base length plus Mathf.Abs(moveY). It then applies moveY and runs the same landing test and snap, clearing only the y velocity. Using the absolute value rather than Mathf.Max(-moveY, 0) is deliberate. While rising, the old formula already gave 1 + moveY, and the absolute value reproduces it exactly. The step-up behaviour, where a rising or level player snaps onto a ledge above the feet, keeps the reach it has today. While falling, the reach grows by the drop. In the earlier example, 0.02 seconds at -2 now gives 1.04 instead of 0.96, and the 0.5 second hitch gives 2 instead of 0.

The two literals that tuned these checks, the 0.2 margin and the 1.0 base length, are now serialized fields, WallMargin and ProbeLength, next to ClimbLimit, with the same PascalCase naming as ClimbLimit and Extent. Their initializers are 0.2 and 1.0. Player objects already saved in scenes have no stored value for them, so Unity uses the initializers and they behave as before. The old local climlimpos vector is gone, since only its x was ever used.

Edge cases. The drift condition is now evaluated on the position at the start of the horizontal step, not at the end of the frame. The two can disagree only in the one frame where the player crosses the default x, and the overshoot is at most one frame of movement either way, just as before. The camera bounds check now sees the position after the drift instead of before. This matters only in the frame a player leaves the camera on the left, and the drift moves them back toward the view, never out of it. The ground ray's origin now includes the drifted and wall-clamped x, and since the drift is small, ground under the feet is found as before. The dead early-return at the top of Update is untouched, so none of this runs for a dead player.

Nothing outside the class changes. addWind, reset and OnTriggerEnter2D keep their signatures and bodies. WindField still adds and removes its WindStrength exactly as it does now. The Ground and Enemy layer lookups are unchanged. reset does not need new state, because both helpers are stateless apart from the transform and mVelocity, which reset already restores.

Comments need care. The file header says the player drifts back toward its default x, and I extend it to say the downward ray reaches further by each frame's drop and that walls stop the drift. The old comment about the ray shortening while falling disappears with the formula and is replaced by one describing the new reach. The Japanese comments about moving the player before the background move into moveHorizontal unchanged. The OnDrawGizmos summary gains a mention of two cyan lines, showing the base wall and ground rays from RayCastPos at ProbeLength, which makes tuning the new fields visible in the editor.

A test should pin down the landing case. Place a thin Ground collider just below the feet, set a fall speed and a large Time.deltaTime so that vy × dt < -1, and check that the player ends standing on the collider with zero y velocity, where the present code lets them through. A second test should put a wall just right of the player while they sit behind the default x with no wind, and check over several frames that x never exceeds the hit point minus WallMargin. A third should confirm the rising case: a ledge slightly above the feet while the player moves up should snap them onto it exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Controls the player character. Each frame it applies Gravity, then pulls velocity toward the
  * accumulated wind. It stops against walls ahead using a rightward ray and lands on Ground using a
- * downward ray. It also drifts back toward its default x. Enemy triggers cost one life and start
+ * downward ray that reaches further by each frame's drop. It also drifts back toward its default x,
+ * and walls ahead stop that drift as well. Enemy triggers cost one life and start
  * three seconds of blinking invincibility. Running out of life or leaving the camera bounds calls
  * Dead. Dead records the score, switches to the result state and stops the background scroll.
  * reset restores everything for a new run, and WindField changes the wind through addWind.
@@ -44,6 +45,12 @@
 		private Vector3 Extent = Vector3.zero;
 		[SerializeField]
 		private float ClimbLimit = 0.3f;
+		// Gap kept between the player and a wall ahead.
+		[SerializeField]
+		private float WallMargin = 0.2f;
+		// Length the wall and ground rays have before this frame's movement is added.
+		[SerializeField]
+		private float ProbeLength = 1.0f;
 
 		private bool mIsPlayedWaterSound = false;
 
@@ -94,44 +101,15 @@
 			// With no wind, the fall speed levels off at Gravity/WindRate, which is -2 for the
 			// defaults.
 			mVelocity += (mWindVelocity * GameTimer.getTimeScale() - mVelocity) * WindRate * Time.deltaTime;
-			transform.position += new Vector3(mVelocity.x * Time.deltaTime, 0, 0);
-
-			// 先にplayerを動かしてから背景を動かすのでXだけ先に着地予測＋背景位置ずれ補正したほうがHitしてなくても落とせるぽい
-			// 早めに移動地面を確定させて地面から落ちないようにしています
-			// 座標が落ちるまで地面は移動しない
-			if (transform.position.y + FootPos.y + ClimbLimit < 0.0f) {
-				// The wall check runs only when the feet plus ClimbLimit are below y=0. A
-				// rightward ray as long as one frame of scroll plus 1 unit is used. If x+0.2 is
-				// past the hit, the player is pushed back to 0.2 left of it.
-				int mask = 1 << mLayerGround;
-				float length = Mathf.Abs (BackGroundMiddle.ScrollSpeed.x) * Time.deltaTime + 1.0f;
-				
-				Vector2 pos = transform.position;
-				Vector2 climlimpos = new Vector2(0.2f, 0);
-				RaycastHit2D hit1 = Physics2D.Raycast (pos + RayCastPos, Vector2.right, length, mask);
-				if (hit1.collider != null) {
-					if (transform.position.x + climlimpos.x > hit1.point.x) {
-						transform.position = new Vector3 (hit1.point.x - climlimpos.x, transform.position.y, transform.position.z);
-					}
-				}
-			}
-			
-			int mask2 = 1 << mLayerGround;
-			// While falling, the ray is shorter than 1 unit by this frame's drop. It is cast from
-			// the height before the y move.
-			float length2 = mVelocity.y * Time.deltaTime + 1.0f;
-			
-			Vector2 pos2 = transform.position;
-			RaycastHit2D hit2 = Physics2D.Raycast (pos2 + RayCastPos, -Vector2.up, length2, mask2);
-			transform.position += new Vector3(0, mVelocity.y * Time.deltaTime, 0);
-			if (hit2.collider != null) {
-				// The player lands only if the feet ended below the hit point. The player is then
-				// snapped onto it and vertical speed is cleared, while x speed is kept.
-				if (transform.position.y + FootPos.y < hit2.point.y) {
-					transform.position = new Vector3(transform.position.x, hit2.point.y - FootPos.y, transform.position.z);
-					mVelocity = new Vector2(mVelocity.x, 0);
-				}
-			}
+			// The drift back toward the default x is part of this frame's horizontal move, so the
+			// wall check stops it as well. Behind the default x, the player drifts right at 1 unit
+			// per second of unscaled time.
+			float moveX = mVelocity.x * Time.deltaTime;
+			if (mDefaultPosition.x > transform.position.x) {
+				moveX += 1 * Time.deltaTime;
+			}
+			moveHorizontal( moveX );
+			moveVertical( mVelocity.y * Time.deltaTime );
 
 			if( mIsPlayedWaterSound == false){
 				// The splash plays once per life, because reset clears the flag.
@@ -152,14 +130,58 @@
 					Dead();
 				}
 			}
-			// Behind the default x, the player drifts right at 1 unit per second of unscaled time.
-			if (mDefaultPosition.x > transform.position.x) {
-				Vector3 localpos = transform.position;
-				localpos.x += 1 * Time.deltaTime;
-				transform.position = localpos;
-
-			}
 	    }
+
+		/// <summary>
+		/// Moves the player by moveX and stops it in front of a wall ahead.
+		/// </summary>
+		private void moveHorizontal( float moveX )
+		{
+			// 先にplayerを動かしてから背景を動かすのでXだけ先に着地予測＋背景位置ずれ補正したほうがHitしてなくても落とせるぽい
+			// 早めに移動地面を確定させて地面から落ちないようにしています
+			// 座標が落ちるまで地面は移動しない
+			Vector2 start = transform.position;
+			transform.position += new Vector3( moveX, 0, 0 );
+
+			// The wall check runs only when the feet plus ClimbLimit are below y=0.
+			if( transform.position.y + FootPos.y + ClimbLimit >= 0.0f ){
+				return;
+			}
+			// A rightward ray is cast from the position before the move. It reaches one frame of
+			// scroll plus this frame's rightward move plus ProbeLength. If x+WallMargin is past the
+			// hit, the player is pushed back to WallMargin left of it.
+			int mask = 1 << mLayerGround;
+			float length = Mathf.Abs( BackGroundMiddle.ScrollSpeed.x ) * Time.deltaTime + Mathf.Max( moveX, 0.0f ) + ProbeLength;
+			RaycastHit2D hit = Physics2D.Raycast( start + RayCastPos, Vector2.right, length, mask );
+			if( hit.collider != null ){
+				if( transform.position.x + WallMargin > hit.point.x ){
+					transform.position = new Vector3( hit.point.x - WallMargin, transform.position.y, transform.position.z );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the player by moveY and lands it on Ground below.
+		/// </summary>
+		private void moveVertical( float moveY )
+		{
+			// The ray is cast from the height before the y move and reaches ProbeLength plus the
+			// size of this frame's move, so a fast fall never shortens it.
+			int mask = 1 << mLayerGround;
+			float length = ProbeLength + Mathf.Abs( moveY );
+
+			Vector2 pos = transform.position;
+			RaycastHit2D hit = Physics2D.Raycast( pos + RayCastPos, -Vector2.up, length, mask );
+			transform.position += new Vector3( 0, moveY, 0 );
+			if( hit.collider != null ){
+				// The player lands only if the feet ended below the hit point. The player is then
+				// snapped onto it and vertical speed is cleared, while x speed is kept.
+				if( transform.position.y + FootPos.y < hit.point.y ){
+					transform.position = new Vector3( transform.position.x, hit.point.y - FootPos.y, transform.position.z );
+					mVelocity = new Vector2( mVelocity.x, 0 );
+				}
+			}
+		}
 
 		public void OnTriggerEnter2D(Collider2D col){
 			if( mIsDead ){
@@ -227,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Draws the foot line, a red box of half-size Extent for the camera bounds check, and a
-		/// green line at the climb limit height.
+		/// Draws the foot line, a red box of half-size Extent for the camera bounds check, a green
+		/// line at the climb limit height, and the base wall and ground rays in cyan.
 		/// </summary>
 		private void OnDrawGizmos(){
 			Vector3 tmp = transform.position + new Vector3 (FootPos.x, FootPos.y, 0);
@@ -246,6 +268,11 @@
 			Gizmos.color = Color.green;
 			Vector3 posYLimit = new Vector3( transform.position.x, transform.position.y + FootPos.y + ClimbLimit, 0 );
 			Gizmos.DrawLine( posYLimit + Vector3.left, posYLimit + Vector3.right );
+
+			Gizmos.color = Color.cyan;
+			Vector3 rayOrigin = transform.position + new Vector3( RayCastPos.x, RayCastPos.y, 0 );
+			Gizmos.DrawLine( rayOrigin, rayOrigin + Vector3.right * ProbeLength );
+			Gizmos.DrawLine( rayOrigin, rayOrigin + Vector3.down * ProbeLength );
 		}
 	}
 }
